The question, category and general style collections each carry their own copy of the rule that turns a script's index into a style key: an integer is used directly, anything else is parsed from its text. Three copies can drift apart, so the same index could one day work on one collection and fail on another, and the details of the rule are explained beside only one of them. The rule should be stated and explained once and used by all three. Every index must still give the same style, or the same exception, as today.

The indexers of the three style collections all do the same thing. Each takes an `object`, checks whether it is a boxed `int`, and if so uses that number as the dictionary key. Otherwise it calls `ToString` on the index and passes the result to `int.Parse`. The only real difference between them is the dictionary being read: two use `mStyles`, the third uses `InnerStyles`. The rule itself, which is the part with surprising corners, is written out three times.

The cost shows in the comments as much as in the code. The question indexer explains that a non-numeric string throws a `FormatException`, that a null index throws on `ToString`, and that a boxed enum value fails because its text is the member name. The category indexer says that it follows the same lookup rules as `DimQuestionStyles` and restates them without those corner cases, and the general one says it has the same parse rules as the other collections. Those two statements hold only as long as nobody touches one copy alone. Someone who decided to accept enum values, for instance, would have to find all three places.

I want the conversion from index to key in one small helper, with the explanation of its corner cases next to it. A static class called `DimStyleKey` with a single method, `FromIndex`, is enough. It takes the `object` and returns an `int`, and each indexer then becomes a plain dictionary read with that key. I make it internal, because it serves these collections and there is no reason to offer it outside the assembly.

The more ambitious alternative is a generic base class that holds the dictionary, the count, the indexer and the enumerators for all three. I decide against it. The classes derive from `DimBaseObject` and are exposed to scripts, and the runner probably finds their members by some form of lookup on the type, so moving public members up into a new generic parent is something I would have to check carefully. The general collection also builds its dictionary lazily, which such a base would need to allow for. That is a lot of movement to remove a three-line rule.

A smaller choice is whether the helper should also take the dictionary and return the style. I keep it to the key. A helper that did the lookup would need a type parameter and a dictionary argument and would gain very little, since indexing is a single expression. Returning only the key also leaves the question of a missing style where it is now, in the dictionary read, so an unknown number such as one outside the enum still throws from there.

Two examples confirm that the results do not move. With a boxed 2, the present lines take the `is int` branch and read the entry under 2; under the new lines `FromIndex` returns 2 and the same entry is read. With the string "2", the present lines fall through to `int.Parse("2")`, get 2 and read that same entry; `FromIndex` does the same parse and returns the same 2. A string such as "abc" fails in `int.Parse` with a `FormatException` before and after.

The awkward inputs keep their behaviour too, deliberately. A null index is not an `int`, so it reaches `ToString` and throws a `NullReferenceException`, now from inside the helper. A boxed enum value is not a boxed `int` either, so its member name goes to `int.Parse` and fails. It is tempting to make the helper friendlier to enum values while I am there, but that would change what a script sees, and this work is only about having a single copy of the rule.

Evaluation order deserves a look in the general collection, because reading `InnerStyles` can build the dictionary. In the present fallback line, `InnerStyles` is evaluated before the index expression is parsed. Writing `InnerStyles[DimStyleKey.FromIndex(inIndex)]` keeps that order, since C# evaluates the receiver first and the index argument second. So even an index that fails to parse still triggers the build exactly as it does today. Computing the key into a local first would have reversed that, which is why I keep the call inline.

The comments have to move with the code. The notes about null, non-numeric text and enum values belong in the helper, and the summaries on the three indexers should point to `FromIndex` instead of restating the rule or referring to each other. The description at the top gets a sentence saying that the collections share one way of reading an index. The indexers keep their signatures and return types, so nothing that calls them needs to change, and `DimNavigation`, which creates a `DimStyle` directly and saves and restores it, does not go through an index at all.

A test should pin the shared rule through the collections, not only through the helper. For each of the three, a boxed number that exists in the enum and its string form should return the same object. A non-numeric string should throw `FormatException`, null should throw `NullReferenceException`, and a number that is not in the enum should throw `KeyNotFoundException`. A boxed enum value failing with `FormatException` is worth including as well, so that any later decision to accept one is made on purpose and for all three together.

@@ -5,7 +5,8 @@
  * access. DimStyle takes its starting columns and colour from its owning question or category and
  * creates its audio, cell, control and font sub-styles only when they are first read. It saves and
  * restores its state through DimSaveableData. Many of its properties only report "not implemented"
- * to the runner and return fixed values.
+ * to the runner and return fixed values. The three collections read a script's index through
+ * DimStyleKey, so they all accept and reject the same indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace SurveyToGo.Dimensions.Runner
 {
+    /// <summary>
+    /// Turns the index given to a style collection into the int key of its dictionary, so that all
+    /// the collections read an index the same way.
+    /// </summary>
+    internal static class DimStyleKey
+    {
+        /// <summary>
+        /// A boxed int is the key itself; anything else is parsed from its string form, so "2" and
+        /// 2 give the same key. Whether a style exists for the key is left to the dictionary read.
+        /// </summary>
+        internal static int FromIndex(object inIndex)
+        {
+            if (inIndex is int)
+                return (int)inIndex;
+            // Anything that is not a boxed int takes this path. A non-numeric string throws a
+            // FormatException and a null index throws on ToString. A boxed enum value also lands
+            // here, where its ToString gives the member name rather than the number, so the parse
+            // fails.
+            return int.Parse(inIndex.ToString());
+        }
+    }
+
     /// <summary>
     /// Holds one style per QuestionStyleTypes value, keyed by the value's integer, all created up
     /// front.
@@ -58,20 +81,14 @@
         }
 
         /// <summary>
-        /// Integers index directly; anything else is parsed from its string form, so "2" and 2 give
-        /// the same style. A key that is not present throws.
+        /// The index is read by DimStyleKey.FromIndex, so "2" and 2 give the same style. A key that
+        /// is not present throws.
         /// </summary>
         public Interfaces.IQuestionStyle this[object inIndex]
         {
             get
             {
-                if (inIndex is int)
-                    return mStyles[((int)inIndex)];                
-                // Anything that is not a boxed int takes this path. A non-numeric string throws a
-                // FormatException and a null index throws on ToString. A boxed enum value also
-                // lands here, where its ToString gives the member name rather than the number, so
-                // the parse fails.
-                return mStyles[int.Parse(inIndex.ToString())];
+                return mStyles[DimStyleKey.FromIndex(inIndex)];
             }
         }
 
@@ -140,16 +157,13 @@
         }
 
         /// <summary>
-        /// Same lookup rules as DimQuestionStyles: a boxed int indexes directly, anything else is
-        /// parsed from its string form, and a missing key throws.
+        /// The index is read by DimStyleKey.FromIndex, and a missing key throws.
         /// </summary>
         public Interfaces.ICategoryStyle this[object inIndex]
         {
             get
             {
-                if (inIndex is int)
-                    return mStyles[((int)inIndex)];
-                return mStyles[int.Parse(inIndex.ToString())];
+                return mStyles[DimStyleKey.FromIndex(inIndex)];
             }
         }
 
@@ -257,15 +271,14 @@
         }
 
         /// <summary>
-        /// Same parse rules as the other collections, applied to the lazily built dictionary.
+        /// The index is read by DimStyleKey.FromIndex and looked up in the lazily built dictionary,
+        /// which is built even when the index then fails to parse.
         /// </summary>
         public Interfaces.IStyle this[object inIndex]
         {
             get
             {
-                if (inIndex is int)
-                    return InnerStyles[((int)inIndex)];
-                return InnerStyles[int.Parse(inIndex.ToString())];
+                return InnerStyles[DimStyleKey.FromIndex(inIndex)];
             }
         }
 
